A diplomatic mood notification can name the wrong empire. When the event's instigator is not an empire, the notification still binds and shows the message as if it came from the first empire in the game, or from whichever empire it held before. Reading the empire before saved data is loaded also makes that early answer stick. Players would then be told the wrong neighbour is pleased or angry. Such events should be refused with a logged error, a notification that holds no empire should report none, and loading should always win. Existing saves must still load.

The notification keeps the other empire in two forms: the reference in `privateOtherEmpire` and the number in `otherEmpireIndex`. The number is what gets saved, and the getter of `OtherEmpire` uses it to find the reference again through `game.Empires` whenever the reference is null. That is a sound idea as long as both forms always mean the same empire. Nothing in the present code guarantees that, and there are two ways for them to drift apart.

The first is in `Bind`. The instigator is cast with `as`, so an instigator that is not an `Empire` arrives at the setter as null. The setter stores the null reference but deliberately leaves the index alone. The getter then sees a null reference, takes it to mean "not looked up yet", and resolves whatever index is there. On a fresh notification that index is 0, simply because this is the default value of an `int`, and 0 is also a perfectly valid position in the list.

As an example, take a fresh notification bound to an event whose instigator is null. Today `Bind` carries on and stores the mood message, and `OtherEmpire` returns `game.Empires[0]`. If the notification was previously bound to the empire with index 3, it returns `game.Empires[3]` next to a message which that empire never sent. `DiplomaticInteractionNotificationWindow` passes `OtherEmpire` straight to `GetGuiEmpire`, so the wrong empire is what ends up being presented. With the new lines both cases end in `Bind` returning false after an error is logged. The fresh notification still has no empire, and the second one still holds empire 3 together with its own earlier message.

The second way is in `SerializeElements`. It overwrites `otherEmpireIndex` with the serializer's result but does not touch a reference that is already resolved. Suppose something reads `OtherEmpire` on an unbound instance and the saved index is 2. Today the early read caches `game.Empires[0]`, loading sets the index to 2, and the getter keeps returning empire 0, since its reference is not null. The next save would even write 2, so the screen and the save disagree. Under the new lines the early read gives null, loading sets the index to 2, and the next read resolves `game.Empires[2]`. This order is probably rare, but the class should not depend on nobody reading too early.

Both problems share one cause: there is no way to say "no empire". I add `NoEmpireIndex`, with the value -1, and start the field from it. The setter now moves the reference and the index together, so a null value clears both. The lookup returns null for that index without asking for the game service at all. I considered a separate boolean instead, but it would be a third thing to keep in step, and it would have to be worked out after loading, because the saved data only holds the index.

For the event itself I prefer refusing it to binding it with a null empire. A diplomatic mood message without a sender has nothing useful to show, and the window would hand a null to `GetGuiEmpire`, whose tolerance for that still has to be checked. `Bind` already has a way to decline, since the check just above returns false, so the new branch fits the existing contract. The test on the instigator comes before either `OtherEmpire` or `MoodMessage` is assigned, which means a refusal never leaves half of a new message behind. The notification manager probably discards a notification whose `Bind` returns false, and that is worth confirming.

On the loading side I could clear the reference every time `SerializeElements` runs, but the same method evidently serves saving as well, because it passes the current value in and takes a value back. Clearing always would throw away a good reference on every save for no gain. `RestoreOtherEmpireIndex` therefore compares first and drops the reference only when the index really changes. With a bound empire of index 3, a serializer that hands back 3 leaves everything as it is, while one that hands back 2 makes the next read look up empire 2.

The saved form stays compatible. The element names `OtherEmpireIndex` and `MoodMessage`, their types and their order are the same, and a valid index loads as it does now. The one new value that could be written is -1, and only if a notification that never received an empire is saved, which would read back as having none. A save that already contains a 0 from an event without an empire cannot be told apart from a genuine 0, so it still resolves to the first empire. I accept that rather than guess.

I leave the lookup itself as it is for every real index. It still goes through `IGameService` and indexes `game.Empires` directly, so an index that does not exist in the current game still fails there instead of being hidden. The comment stating that requirement moves along with the lookup. The description at the top of the file also needs a sentence on refused events, since it otherwise suggests that every mood event is shown.

Tests should pin down four things. An event whose instigator is not an empire makes `Bind` return false and leaves the previous `OtherEmpire` and `MoodMessage` intact. A never bound notification returns null from `OtherEmpire`. Reading `OtherEmpire` first and then loading index 2 gives the empire at position 2. Finally, binding to a real empire, saving and loading into a new instance gives the same empire and message, including for the empire at index 0, because that is the value the old default was confused with.

@@ -2,7 +2,7 @@
  * Shows a diplomatic mood message event as a notification in the diplomatic interaction window,
  * keeping the instigating empire and the message ID. Only the empire's index and the message ID
  * are saved, and the empire is looked up again from the game's empire list on the first read after
- * loading.
+ * loading. An event whose instigator is not an empire cannot be shown and is refused.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -12,8 +12,12 @@
 {
     #region Fields
 
+    // Stands for "no empire". It must not be a valid position in Game.Empires, which rules out the
+    // default value of an int.
+    private const int NoEmpireIndex = -1;
+
     private Empire privateOtherEmpire;
-    private int otherEmpireIndex;
+    private int otherEmpireIndex = NoEmpireIndex;
 
     #endregion
 
@@ -32,24 +36,18 @@
     {
         get
         {
-            // Resolves by index from Game.Empires, so the stored index must still be valid in the
-            // current game.
+            // Stays null when no empire is held.
             if (this.privateOtherEmpire == null)
             {
-                Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
-                Game game = gameService.Game as Game;
-                this.privateOtherEmpire = game.Empires[this.otherEmpireIndex];
+                this.privateOtherEmpire = this.ResolveEmpire(this.otherEmpireIndex);
             }
             return this.privateOtherEmpire;
         }
         private set
         {
+            // The reference and the index change together, so they never stand for different empires.
             this.privateOtherEmpire = value;
-            // A null value leaves the stored index unchanged.
-            if (value != null)
-            {
-                this.otherEmpireIndex = value.Index;
-            }
+            this.otherEmpireIndex = (value != null) ? value.Index : NoEmpireIndex;
         }
     }
 
@@ -73,12 +71,51 @@
             return false;
         }
 
-        // Instigator is cast with as, so anything that is not an Empire gives null here.
-        this.OtherEmpire = eventDiplomaticMoodMessage.Instigator as Empire;
+        // A mood message needs an empire to come from. Check it before storing anything, so that a
+        // refused event leaves the current empire and message as they are.
+        Empire instigator = eventDiplomaticMoodMessage.Instigator as Empire;
+        if (instigator == null)
+        {
+            Gui.LogError("Cannot bind a '{0}' to an event whose instigator is not an empire", new object[] { this.GetType().ToString() });
+            return false;
+        }
+
+        this.OtherEmpire = instigator;
         this.MoodMessage = eventDiplomaticMoodMessage.MoodMessageID;
 
         return true;
 	}
+
+    #endregion
+
+    #region Empire Lookup
+
+    private Empire ResolveEmpire(int empireIndex)
+    {
+        if (empireIndex == NoEmpireIndex)
+        {
+            return null;
+        }
+
+        // Resolves by index from Game.Empires, so the index must still be valid in the current game.
+        Cyrotor.Unity.Game.IGameService gameService = Services.GetService<Cyrotor.Unity.Game.IGameService>();
+        Game game = gameService.Game as Game;
+        return game.Empires[empireIndex];
+    }
+
+    private void RestoreOtherEmpireIndex(int empireIndex)
+    {
+        // Saving hands back the current index, so the resolved empire is still the right one.
+        if (empireIndex == this.otherEmpireIndex)
+        {
+            return;
+        }
+
+        // An empire resolved before loading belongs to the old index. Drop it, so that the next read
+        // looks up the loaded one.
+        this.privateOtherEmpire = null;
+        this.otherEmpireIndex = empireIndex;
+    }
 
     #endregion
 
@@ -87,7 +124,7 @@
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
     {
         base.SerializeElements(serializer, versionProvider);
-        this.otherEmpireIndex = serializer.SerializeElement<int>("OtherEmpireIndex", this.otherEmpireIndex);
+        this.RestoreOtherEmpireIndex(serializer.SerializeElement<int>("OtherEmpireIndex", this.otherEmpireIndex));
         this.MoodMessage = serializer.SerializeElement<string>("MoodMessage", this.MoodMessage);
     }
 
